Legendary lists misbehave when a designer uses settings at their limits. A list or option that covers exactly one enemy level ignores its configured chance and always passes, and its enchantment level comes out as a meaningless number. An option with a negative weight takes picks away from the other options, and a chance of 0 can still succeed on a rare roll. Such settings should do what they plainly say: single-level ranges respect the maximum chance and maximum enchantment level, zero chance never passes, and options weighted zero or less are never picked. Ordinary lists must keep their current odds.

The trouble starts in Remap, which divides by to1 - from1 without considering that the two may be equal. That is an easy thing to configure: a boss-style option meant only for level 10 has a minimum and maximum enemy level of 10. The level check before the list-wide roll only rejects levels outside the bounds, so level 10 passes it, and Remap then computes zero over zero in floating point, which is NaN.

NaN makes the chance test fail open. Both rolls are written as "if the remapped chance is less than Random.value, give up", and any comparison with NaN is false, so nobody gives up. Take a list with both bounds at 10 and both chances at 0.25. Under the present lines level 10 passes the list-wide roll every time. Even with both chances at 0 it passes every time, which is the exact opposite of the setting. With the division guarded, the same list yields 0.25, and level 10 passes about one time in four.

The enchantment level has the same cause with an uglier result. It goes through Remap and then Mathf.RoundToInt, and converting NaN to an integer has no defined value in C#; in practice it is commonly int.MinValue. So an option for level 10 alone with enchantment levels 1 to 3 hands a huge negative number, or something equally useless, to LeveledStatusEffect. After the change it gets 3.

I want the fix inside Remap, because all three calculations pass through it and a special case at each of them would be easy to forget later. The open question is which end a single-level range should take. Either is defensible, but an enemy at that level has reached the top of the range, so the maximum is the natural reading, and it matches what the top level of a wider range already gets. Remap is public, so I also define it for values away from the shared bound: below it gives from2, at or above it gives to2. Today those inputs produce an infinity or NaN, so no sensible caller can depend on them.

The chance comparison has a smaller hole of its own. Random.value includes 0, and a chance of 0 is not less than a roll of 0, so an option set to never appear can still slip through. I put the test into a small RollChance helper used by both rolls, which rejects a chance of 0 or less and otherwise passes when the roll is at most the chance. For any positive chance that is the same condition as before, including a chance of 1, which always passes. The helper draws Random.value before looking at the chance, so each roll still consumes one random number as it does now.

Weights are the last setting that goes wrong at the limit. The loop adds option.weight to totalWeight whatever its sign, and the pick is made by cumulative weight. With weights 3, -2 and 2, the total is 3 and the running sums are 3, 1 and 3, so every choice from 0 to 2 lands on the first option and the third can never be picked. Leaving out weights of 0 or less gives a total of 5, with choices 0 to 2 for the first option and 3 to 4 for the third. Among non-negative weights a weight of 0 already never wins, so dropping those options alters no odds. I place the check after the option's own roll so the number of rolls stays as it is.

I considered correcting the values in the asset when it is validated in the inspector. That would rewrite saved data without asking, and it would not help with single-level ranges, which are perfectly legitimate. Tooltips on the weight and the maximum enchantment level tell the designer the rule where the values are entered. Ranges whose minimum is above their maximum still match no level, since the level check is not touched.

NPCRandomSpawner and NPCSpawnVolume both call GetStatusEffect with a starting level, and the signature and possible null result stay the same for them. What they may notice is that single-level setups with chances below 1 produce fewer legendaries than before, which is the intent.

Tests should pin a single-level list with chance 0 returning null over many calls, and a single-level option with chance 1 and a positive weight returning its maximum enchantment level. The 3, -2, 2 case should show the third option being picked over enough seeded draws, and never the second. A direct check that Remap still gives about 0.59 for level 20 between 1 and 40 with chances 0.2 to 1.0 guards the ordinary path.

@@ -2,7 +2,10 @@
  * Decides whether an enemy of a given level gets a legendary status effect and, if so, which one
  * and at what enchantment level. GetStatusEffect first rolls a list-wide chance that Remap
  * interpolates linearly between the minimum and maximum chances. It then keeps options whose level
- * range and own chance roll pass, and picks one by cumulative weight.
+ * range and own chance roll pass and whose weight is above 0, and picks one by cumulative weight.
+ * Settings at their limits keep their plain meaning: a range of a single level uses the maximum
+ * chance and maximum enchantment level, a chance of 0 never passes, and an option with a weight of
+ * 0 or less is never picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +25,21 @@
 			if (level < minimumEnemyLevel || level > maximumEnemyLevel) return null;
 			// Worked example: level 20 with range 1 to 40 and chances 0.2 to 1.0 remaps to about
 			// 0.59, so it returns null whenever Random.value exceeds that.
-			if (Remap(level, minimumEnemyLevel, maximumEnemyLevel, minimumEnemyLevelChance, maximumEnemyLevelChance) < Random.value) return null;
+			// A list for a single level uses maximumEnemyLevelChance.
+			float listChance = Remap(level, minimumEnemyLevel, maximumEnemyLevel, minimumEnemyLevelChance, maximumEnemyLevelChance);
+			if (!RollChance(listChance)) return null;
 
 
 			int totalWeight = 0;
 			List<LegendaryOption> optionsInRange = new List<LegendaryOption>();
 			foreach (var option in options) {
 				if (level < option.minimumEnemyLevel || level > option.maximumEnemyLevel) continue;
-				if (Remap(level, option.minimumEnemyLevel, option.maximumEnemyLevel, option.minimumEnemyLevelChance, option.maximumEnemyLevelChance) < Random.value) continue;
+				float optionChance = Remap(level, option.minimumEnemyLevel, option.maximumEnemyLevel, option.minimumEnemyLevelChance, option.maximumEnemyLevelChance);
+				if (!RollChance(optionChance)) continue;
+
+				// A negative weight would shrink the total and take choices away from the other
+				// options. With weights 3, -2 and 2 the third option could never be picked.
+				if (option.weight <= 0) continue;
 
 				optionsInRange.Add(option);
 				totalWeight += option.weight;
@@ -46,6 +56,7 @@
 				if (currentWeightRange > choice) {
 					if (option.statusEffect == null) return null;
 
+					// An option for a single level gets its maximum enchantment level.
 					// With level 20, range 1 to 40 and enchantment levels 1 to 3, Remap gives
 					// about 1.97, which rounds to 2.
 					int enchantmentLevel = Mathf.RoundToInt(Remap(level, option.minimumEnemyLevel, option.maximumEnemyLevel, option.minimumEnchantmentLevel, option.maximumEnchantmentLevel));
@@ -56,16 +67,33 @@
 			return null;
 		}
 
+		// Passes with the given probability. Random.value can be exactly 0, so a chance of 0 has to be
+		// rejected separately. The roll is made first, so every call uses one random number whatever
+		// the chance is.
+		private static bool RollChance(float chance) {
+			float roll = Random.value;
+			if (chance <= 0f) return false;
+
+			return roll <= chance;
+		}
+
+		// Maps value linearly from the range from1 to to1 onto the range from2 to to2. When from1 and
+		// to1 are equal there is nothing to interpolate and the division would give NaN or infinity,
+		// so a value below the shared bound gives from2 and a value at or above it gives to2.
 		public static float Remap(float value, float from1, float to1, float from2, float to2) {
+			if (from1 == to1) return value < from1 ? from2 : to2;
+
 			return ((value - from1) / (to1 - from1)) * (to2 - from2) + from2;
 		}
 
 		[System.Serializable]
 		public class LegendaryOption {
 			public StatusEffectData statusEffect;
+			[Tooltip("Share of the draw relative to the other options. An option with 0 or less is never picked.")]
 			public int weight;
 			[Space]
 			public int minimumEnchantmentLevel = 1;
+			[Tooltip("Also used when the minimum and maximum enemy level are the same.")]
 			public int maximumEnchantmentLevel = 3;
 			public int minimumEnemyLevel = 1;
 			public int maximumEnemyLevel = 40;
